In the audio settings panel, horizontal input always wins over vertical input. If a player is still holding left or right after moving the highlight and then presses up or down to change that row's volume, the press is spent on moving the highlight to another row. The volume never changes, and the highlight keeps cycling while both are held. A slightly diagonal stick does the same. The direction pressed most recently should decide what happens. A diagonal pressed from rest should still move the highlight, as it does today.

CheckControls reads one axis direction per frame and decides whether to act. Acting comes from a repeat timer or from a fresh press. A fresh press is a component going from zero to non-zero, or flipping sign compared with _lastDir. Either axis counts, and a fresh press sets doAction and resets _controlT to 1. The switch over the current row then tests dir.x > 0 and dir.x < 0 before dir.y > 0 and dir.y < 0. The comment above the switch states this plainly: a diagonal moves the highlight and its vertical part is ignored.

The trouble is that the fresh-press detection knows which axis was just pressed, but the switch ignores that. Suppose the highlight is on MASTER_VOL and the player presses right, so dir is (1,0) and _lastDir is (0,0). The highlight moves to MUSIC_VOL. The player keeps right down and adds up, so dir becomes (1,1) with _lastDir (1,0). The y test sees a fresh press, sets doAction and restarts the wait. The MUSIC_VOL case then takes the dir.x > 0 branch, moves the highlight to SFX_VOL and plays MENU_DOWN. _nextVolCallback is never invoked. Every 0.25 s after that, the timer fires again and the highlight keeps wrapping through the rows. Up is ignored for as long as right stays down.

I want the axis pressed most recently to drive the row. That needs a little state, so I add a private bool, _verticalActive. A fresh horizontal press clears it. A fresh vertical press sets it only when there is no fresh horizontal press in the same frame. This keeps today's rule for a diagonal pressed from rest: both axes are fresh, the horizontal one wins, and the highlight moves. While _verticalActive is set and dir.y is non-zero, I zero dir.x before the switch. The switch then falls through to the vertical branches. Once up is released, dir.y is zero and the held horizontal direction takes over again as it does now.

I only filter the local direction before the switch. I do not rewrite the three cases, so all the row, wrapping and sound logic stays as it is. The raw direction has to survive for _lastDir, though. If _lastDir took the zeroed x, a horizontal direction that is still held would look like a fresh press on the next frame. I copy dir into rawDir before filtering, and the assignment after the switch stores rawDir. To get the fresh flags, I test whether a component is non-zero and its product with the previous one is not positive. A product of zero means a press from rest, and a negative product means a sign change. This matches the existing x and y blocks exactly. Those blocks stay in place to drive doAction and _controlT, so the timing is unchanged.

An alternative is to move the vertical tests ahead of the horizontal ones in every case. That only swaps the bias. A vertical direction held while tapping left or right would then swallow the row moves, and a diagonal from rest would change the volume instead of moving the highlight. Tracking the latest axis avoids bias either way.

Show has to clear _verticalActive alongside _curStateId and _controlT. Otherwise a flag left over from the last time the panel was open could suppress a horizontal direction the first time a vertical one is also held. I also rewrite the comment above the switch, since its claim that the vertical part of a diagonal is always ignored is no longer true. The new comment says when horizontal input still comes first.

Several edge cases stay the same. With no direction held, nothing changes. A single axis pressed alone never has its other component zeroed, because the zeroing needs _verticalActive and a non-zero dir.y, and a horizontal press clears the flag. A sign flip on x while up is held counts as a fresh horizontal press, so the highlight moves, which is what that flip asks for. Cancel handling is untouched. The callbacks into AudioSettingsManager receive the same VolumeTypes values as before.

A test should check several cases. Holding right to reach MUSIC_VOL and then adding up should invoke the next-volume callback with MUSIC and leave the highlight on MUSIC_VOL, and keeping both held should keep raising the volume on each repeat. Releasing up while right is still held should move the highlight again on the next repeat. A diagonal (1,1) from rest on MASTER_VOL should still move to MUSIC_VOL. Hiding and showing the panel should start with horizontal priority again.

@@ -57,6 +57,12 @@
 	private float _controlT;
 
 	/// <summary>
+	/// True once a vertical direction is pressed after the last horizontal one, so a horizontal
+	/// direction still held is ignored while the vertical one stays down.
+	/// </summary>
+	private bool _verticalActive;
+
+	/// <summary>
 	/// Only y is rewritten on moves, so x keeps the value read in Init.
 	/// </summary>
 	private Vector2 _pointerPos;
@@ -82,6 +88,7 @@
 		// already held moves immediately.
 		_curStateId = 0;
 		_controlT = 0;
+		_verticalActive = false;
 
 		// state 2 buttons to false
 		_masterVolField.SetState(true);
@@ -150,8 +157,30 @@
 			}
 		}
 
-		// Horizontal input is tested first in each row, so a diagonal moves the highlight and its
-		// vertical part is ignored.
+		// The axis pressed most recently drives the row: a fresh horizontal press takes it, and a
+		// fresh vertical press alone hands it to the vertical axis.
+		bool freshX = dir.x != 0 && dir.x * _lastDir.x <= 0;
+		bool freshY = dir.y != 0 && dir.y * _lastDir.y <= 0;
+
+		if (freshX)
+		{
+			_verticalActive = false;
+		}
+		else if (freshY)
+		{
+			_verticalActive = true;
+		}
+
+		// While the vertical axis drives the row, a horizontal direction held alongside it is
+		// ignored so the volume changes. Otherwise horizontal input is tested first in each row,
+		// so a diagonal pressed from rest moves the highlight and its vertical part is ignored.
+		Vector3 rawDir = dir;
+
+		if (_verticalActive && dir.y != 0)
+		{
+			dir.x = 0;
+		}
+
 		switch ((States)_curStateId)
 		{
 			case States.MASTER_VOL:
@@ -279,7 +308,7 @@
 				break;
 		}
 
-		_lastDir = dir;
+		_lastDir = rawDir;
 
 		// Cancel is checked every frame, apart from the repeat timer.
 		if (InputManager.CheckButtonDown(InputManager.Action.CANCEL))
